The action that sets a store's items can only send the item list. A store in PlayFab can also carry a display name and a description for players, and there is no way to provide them from the state machine, so they need separate handling after each update. Let designers optionally supply both texts with the items. Actions that leave them blank must send what they send today.

The action takes an array of store items, turns it into a list, places that list in the request and hands the request to SetStoreItems. The inspector fields that describe the store's contents end at that array. PlayFab's admin request for this call also has a MarketingData member holding a DisplayName and a Description for the store as a whole, and nothing here assigns it, so a store set up through this action goes out without any title or text. The call writes the store's items as a set, so it is the natural moment to send the texts that belong with them.

I add two FsmString fields directly after the array, storeDisplayName and storeDescription, inside the same group of request properties. Plain strings suit this best, since a designer can type a value or bind a variable. The marketing model also has a free-form metadata object, but I leave that out: a string field would only send it as text, and supporting it properly would mean choosing a format for structured data, which is a separate decision. I fill in the model after the request is built and before the API call, so the item list is left alone and the texts travel in the same request instead of a second one.

The main edge case is the action that uses neither text. I create the model only when at least one of them is non-empty, so in every other case MarketingData is never assigned and the request is the same as now. I don't want to send a model with two blank strings, because the service might take that as an instruction to blank the store's texts. For the same reason, when only one text is given the other goes out as null and not as an empty string. How the service treats a null member or missing marketing data on a store that already has some still has to be checked against a test title, so the tooltips promise only what is sent.

The fields themselves may also be null. One existing test constructs the action directly, and code like that, or a setup written before these fields existed, probably won't assign them. Both are therefore read through a null check, and an unset field counts as empty.

Take a display name of "Winter Sale" with an empty description. Today there is nowhere to enter the name, and the request carries no marketing data. With the new lines, MarketingData has DisplayName "Winter Sale" and Description null. With both fields empty or unassigned, MarketingData stays unassigned before and after. A test should pin down those two cases, the mirrored one with only a description, and one with both texts set, and should confirm in each that the Store list still holds the same items in the same order.

@@ -35,6 +35,12 @@
 		[UIHint(UIHint.Variable)]
 		[ArrayEditor(typeof(WeltaLin.AdminModels.StoreItem), "", 0, 0, 65536)]
 		public FsmArray store;
+		
+		[Tooltip("Display name of the store as shown to players. Optional, not sent if empty.")]
+		public FsmString storeDisplayName;
+		
+		[Tooltip("Description of the store as shown to players. Optional, not sent if empty.")]
+		public FsmString storeDescription;
 		#endregion
 		
 		#region miscellaneous
@@ -77,6 +83,24 @@
 				Store = new System.Collections.Generic.List<PlayFab.AdminModels.StoreItem>(storeItem)
 			};
 
+			// Both texts are optional, and an action set up without them may leave the fields
+			// unassigned, so an unassigned field counts as empty.
+			string displayName = storeDisplayName != null ? storeDisplayName.Value : null;
+			string description = storeDescription != null ? storeDescription.Value : null;
+			bool hasDisplayName = !string.IsNullOrEmpty(displayName);
+			bool hasDescription = !string.IsNullOrEmpty(description);
+			
+			// Marketing data is attached only when there is a text to send. An empty text goes
+			// out as null, so it is not mistaken for a request to blank it.
+			if (hasDisplayName || hasDescription)
+			{
+				request.MarketingData = new PlayFab.AdminModels.StoreMarketingModel
+				{
+					DisplayName = hasDisplayName ? displayName : null,
+					Description = hasDescription ? description : null
+				};
+			}
+
 			//Calling PlayFab API
 			PlayFabAdminAPI.SetStoreItems(
 				request,
